A zombie's movement goes wrong when orders overlap. A second StopMoving during a stop is ignored, so a long stop can end early. While a zombie stands at its forced target, it can announce arrival and pick a new wander point every frame, and its sprite can face the wrong way. Once released, it may walk to where the target last was.

Overlapping stops should last until the latest requested end. Following should leave wandering alone, announce each arrival once, and give way to fresh wandering on release. Zombies should not leave helper objects in the scene either.

The movement code keeps too much in shared variables. The movementSpeed field is both the zombie's real speed and the flag that says it is stopped. The targetPosition field is both the wander point and the last known place of the forced target. Each order works alone, but when two overlap, one overwrites what the other needs.

Stopping is the plainest case. StopMoving starts a coroutine that saves movementSpeed, sets it to zero, waits and restores it. A second call finds zero and leaves at once, because otherwise it would save zero as the speed to restore. That guard is sound for what it protects, but the price is that the second request vanishes, however long it is.

Take StopMoving(1) at time 10 and StopMoving(3) at time 10.5. Today the second call does nothing and the zombie walks again at about 11, although the later caller wanted it still until 13.5. In the other order, a 2 second stop at 10 and a 1 second stop at 10.5, it resumes at about 12, which is right. So the result depends on which call happens to come first.

The coroutine has two further weak spots. Unity ends coroutines when their GameObject is deactivated, so a zombie switched off in the middle of a stop never gets its speed back, and every later stop leaves early as well. And a stop requested before Start has set the speed is dropped, since movementSpeed is still zero at that point.

All of this goes away if I store when the stop ends rather than altering the speed. StopMoving then takes the later of the current end time and Time.time plus the duration. The first example gives the larger of 11 and 13.5, and the second gives the larger of 12 and 11.5, so 12 as now. IsStopped becomes true while that time lies ahead, and still when movementSpeed itself is zero, so a type with no speed reports what it does today.

I considered keeping the coroutine and cancelling the old one on each new call, or counting the stops in progress. Cancelling would let a short stop cut a long one short unless I tracked the end time anyway, and a counter can still be stranded by deactivation. A single end time needs no clean-up. Time.time follows the time scale just as WaitForSeconds does, so a paused game still pauses the stop. One small difference is that a stop of zero or negative length now does nothing, where the coroutine holds the zombie until it next resumes.

The forced target is the second overlap. Update copies ForcedTarget.position into targetPosition and then tests for arrival whenever hasTarget is true, even though the thing reached is not a wander point. On arrival it raises OnReachedDestination and calls findNewTarget, which puts a random point into targetPosition. On the next frame the sprite is flipped using that random point before the forced position is copied back in, and the arrival test passes again.

With numbers: the zombie is at x = 5, the forced target at x = 5.5, MeleeRange is 1 and hasTarget is true. Each frame raises the event and runs a new search. If the search lands at x = -20, flipX is true on the next frame and the zombie faces left, away from a target on its right. Under the new code the flip compares 5.5 with 5, so flipX is false, the event is raised once, and no search runs at all.

If hasTarget happens to be false when the forced target is set, the event is never raised for it. So a listener hears either nothing or one call per frame, depending on leftover wander state. I want one rule: raise it on coming within MeleeRange, and arm it again when the zombie is out of range or is given a different target. Dropping the event for forced targets altogether would be simpler, but it would silence any listener that depends on it now. Whether some listener counts on the repeated calls still has to be checked; I think that is unlikely.

Release is the last part of this. ReturnToFrankenstein sets the boss transform as the forced target and later passes null. If hasTarget is true and the zombie is not yet in range at that moment, targetPosition still holds the boss's last position, so the limb keeps walking there as though it were a wander point. The same happens if the target is destroyed, since Unity then compares it equal to null.

I could keep the old wander point in a separate field and resume it. But its reachability was tested from where the zombie stood when it was chosen, and following may have led it somewhere else. Clearing hasTarget while following is simpler and safer: on the first frame without a forced target, the existing search runs from the present position. The fields can then keep their names, with targetPosition only ever holding wander points.

That suggests splitting Update into two paths, one for following and one for wandering, with small shared helpers for facing and range. The wandering path keeps its current order: face, move, test arrival, raise the event, choose the next point, or search each frame when there is none. The following path must record that it has arrived before raising the event, because a handler might assign another target and that assignment has to be able to clear the record. For the same reason ForcedTarget needs a setter body, while SetForcedTarget and direct assignment go on working for callers. Assigning the same target twice does not count as a new approach.

MoveTowards also makes an "Enemy Target" GameObject for each zombie, only to write a position into it and read it straight back. The object has no parent, so it does not go away with the zombie. The pathfinder is given only a position, so the vector can be passed directly and the object and its field are not needed. Something might look the object up by name, which is worth a quick search, though it seems improbable.

Tests should pin down both stop orders, a stop interrupted by deactivation, and IsStopped turning false once the end time passes. For following, I would count arrival events while the zombie stays in range, again after the target moves away and is caught, and after switching targets. I would also check that facing matches the forced target on every frame, and that releasing or destroying it out of range leads to a fresh search. A plain wandering zombie should still raise the event on each arrival and then move on.

@@ -1,11 +1,11 @@
 /*
  * An abstract enemy that wanders to random reachable points, or follows ForcedTarget when one is
- * set. Health and speed come from its ZombieType at Start. DealDamage raises BeforeDamage and
+ * set. Following drops the wander point, so wandering starts afresh once the target is gone.
+ * Health and speed come from its ZombieType at Start. DealDamage raises BeforeDamage and
  * ReceivedDamage, and on death plays a sound, calls the subclass's OnDeath and destroys the
- * object. Update pushes movementSpeed to the pathfinder every frame, so StopMoving's temporary
- * zero takes effect there.
+ * object. Update pushes the speed to the pathfinder every frame, or zero until the end time set
+ * by StopMoving has passed.
  */
-using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +28,9 @@
     #region privates
 
     private float currentHealth;
+    private Transform forcedTarget;
+    private bool forcedTargetReached;
+    // Tells whether targetPosition holds a wander point; never true while following ForcedTarget.
     private bool hasTarget;
     private float levelStatsMultiplier = 0.15f;
     
@@ -35,18 +38,30 @@
     private Pathfinding.AIPathDD pathfinder;
     private SpriteRenderer renderer;
     private float startHealth;
+    private float stoppedUntil;
     private Vector3 targetPosition;
-    private Transform targetTransform;
 
     #endregion
 
     protected abstract void OnDeath();
 
-    public Transform ForcedTarget { get; set; }
+    public Transform ForcedTarget
+    {
+        get { return forcedTarget; }
+        set
+        {
+            // Setting the same target again does not count as a new approach.
+            if (forcedTarget == value)
+                return;
+
+            forcedTarget = value;
+            forcedTargetReached = false;
+        }
+    }
 
     #region properties
 
-    public bool IsStopped => movementSpeed == 0;
+    public bool IsStopped => movementSpeed == 0 || Time.time < stoppedUntil;
 
     public float MeleeRange => typeStats.MeleeRange;
 
@@ -81,24 +96,15 @@
         ForcedTarget = t;
     }
 
-    #region ZomibeMovementStuff Coroutines    
-
+    #region ZomibeMovementStuff
+
+    /// <summary>
+    /// Halts the zombie for the given number of seconds. Overlapping stops do not add up; the
+    /// zombie moves again when the one that ends last is over.
+    /// </summary>
     public void StopMoving(float duration)
     {
-        StartCoroutine(stopForDuration(duration));
-    }
-
-    private IEnumerator stopForDuration(float duration)
-    {
-        // A second stop during a stop is ignored, so zero is never saved as the speed to restore;
-        // a 2 s stop followed by a 1 s stop resumes at 2 s.
-        if (movementSpeed == 0)
-            yield break;
-
-        var oldmovSpeed = movementSpeed;
-        movementSpeed = 0;
-        yield return new WaitForSeconds(duration);
-        movementSpeed = oldmovSpeed;
+        stoppedUntil = Mathf.Max(stoppedUntil, Time.time + duration);
     }
 
     #endregion
@@ -128,37 +134,68 @@
 
     private void Update()
     {
-        if (hasTarget || ForcedTarget != null)
-        {
-            // The flip uses last frame's target when following ForcedTarget, since the position is
-            // refreshed just after.
-            renderer.flipX = targetPosition.x < transform.position.x;
-
-            if (ForcedTarget != null)
-                targetPosition = ForcedTarget.position;
-
-            MoveTowards(targetPosition);
-
-            // Arrival counts only with a wander target; it raises OnReachedDestination and picks
-            // the next point.
-            if (Vector3.Distance(transform.position, targetPosition) <= MeleeRange && hasTarget)
-            {
-                OnReachedDestination?.Invoke();
-                findNewTarget();
-            }
-        }
+        // A destroyed target compares equal to null, so the zombie goes back to wandering then too.
+        if (ForcedTarget != null)
+            followForcedTarget();
         else
+            wander();
+
+        pathfinder.maxSpeed = IsStopped ? 0 : movementSpeed;
+    }
+
+    #endregion
+
+    #region AIhelper
+
+    private void followForcedTarget()
+    {
+        // The old wander point may not be reachable from wherever this leads, so it is dropped.
+        hasTarget = false;
+
+        var position = ForcedTarget.position;
+        faceTowards(position);
+        MoveTowards(position);
+
+        // Only entering the range counts as arrival; being out of range arms it again.
+        var inRange = isWithinMeleeRange(position);
+        var hasArrived = inRange && !forcedTargetReached;
+
+        // Stored before the event, so a handler that sets another target can reset it.
+        forcedTargetReached = inRange;
+
+        if (hasArrived)
+            OnReachedDestination?.Invoke();
+    }
+
+    private void wander()
+    {
+        if (!hasTarget)
         {
             // With no target, a search runs every frame until one succeeds.
             findNewTarget();
-        }
-
-        pathfinder.maxSpeed = movementSpeed;
-    }
-
-    #endregion
-
-    #region AIhelper
+            return;
+        }
+
+        faceTowards(targetPosition);
+        MoveTowards(targetPosition);
+
+        // Arrival raises OnReachedDestination and picks the next point.
+        if (isWithinMeleeRange(targetPosition))
+        {
+            OnReachedDestination?.Invoke();
+            findNewTarget();
+        }
+    }
+
+    private void faceTowards(Vector3 position)
+    {
+        renderer.flipX = position.x < transform.position.x;
+    }
+
+    private bool isWithinMeleeRange(Vector3 position)
+    {
+        return Vector3.Distance(transform.position, position) <= MeleeRange;
+    }
 
     private void findNewTarget()
     {
@@ -182,14 +219,8 @@
 
     private void MoveTowards(Vector3 positon)
     {
-        // One helper GameObject is created on first use and reused as the destination.
-        if (targetTransform == null)
-            targetTransform = new GameObject("Enemy Target").transform;
-
-        targetTransform.position = positon;
-
         pathfinder.canMove = true;
-        pathfinder.destination = targetTransform.position;
+        pathfinder.destination = positon;
     }
 
     #endregion
